When a question names a model number that the catalog does not have, the assistant answers about something else without saying so. Comparing an existing model with a non-existent one shows only the existing one. A wrong number gets figures for its whole family or, when typed without a hyphen or space, can get those of the connected encoder. Users may take these as the specs of the model they asked for. The answer should say which named models of known families are missing, then show what the catalog has, falling back to the family however the name is typed. A figure such as "20 bit" after a family code must not be reported as a missing model.

The trouble starts where AnswerAsync reads names out of the question. FindNamedProducts returns only encoders that exist, and the comment above the call says so: names absent from the catalog yield nothing. From that point on the service has no record that the user typed a model number it could not resolve. Everything after that works with what was found, and no message can mention what was not.

The simplest case is a comparison. Take a catalog with a family AB that holds AB-25 and AB-37, and the question "Compare AB-25 and AB-99". Today named holds AB-25 alone, so AnswerForProducts is chosen and the message is "Here is an overview of AB-25:". The user asked about two encoders, gets one, and has to work out alone why the second is absent.

The second case is more misleading. For "What is the resolution of AB-99?" named is empty, but the word "ab" is in the question, so FindNamedFamilies returns AB and AnswerForFamilies runs. The message is "The resolution of the AB encoders:" with a list of values. Each value is correct for its own encoder, yet nothing says that AB-99 is not among them.

The third case depends on spelling. FindNamedFamilies compares whole words, and in "ab999" the letters and digits form one word, so the family is not recognised. With neither a product nor a family found, a question about a spec most likely falls through to the connected encoder, whose figures then answer a question about a different model. Without a connected encoder it ends in the keyword search. The same model number gets a different answer depending on whether it has a hyphen.

What is missing is therefore one piece of information: model names that have the right form and a known family, but no encoder. I collect these in FindMissingNames right after the named products. Requiring a known family code matters, because a rating such as "IP 67" has the same form of letters and digits. Unless the catalog really has a family with that code, it is not a model and must not be reported.

To decide whether a model exists, I run ProductNameRegex over the catalog names too and compare both sides in one spelling, capital letters, hyphen, digits. I could have reused the stricter comparison behind FindNamedProducts, which seems to want the full catalog name. But if the catalog holds an encoder called AB-25-X, a question about AB-25 would then be told that AB-25 is missing while the encoder stands in the list below. Reading the catalog through the same pattern avoids that contradiction.

There is one false alarm I want to prevent. A user can write "AB 20 bit encoders", where 20 is a resolution, and the pattern happily reads AB-20. IsSpecValue looks at the next word and rejects the match when that word is a unit such as bit, mm or rpm. It does so only when the letters and digits are separated by space alone. A hyphen or a joined spelling is a clear sign that a model is meant, so "AB-20 bits" is still treated as one.

The unit list is short on purpose and will not catch every phrase. A decimal such as "AB 20.5 mm" still reads as AB-20, since the next word there is "5". The cost is small: the sentence that AB-20 is not in the catalog is true, and the family answer follows it anyway. I prefer that to a clever grammar around numbers that would be hard to keep right.

FindNamedFamilies then takes the missing names as well and accepts a family if either a word or a missing name points to it. That settles the spelling problem at its root. "ab999" now yields the family AB just as "AB-999" does, so the two spellings reach the same handler. It should also keep the connected encoder out, as long as that fallback is tried only when no family was found, which is how the later code appears to work and is worth confirming in a test.

I considered leaving the family out and returning only a "not found" answer for an unknown model. That would take away something useful, because the hyphenated spelling already gets the family list today and a mistyped number is often a near miss. Keeping the list and putting an honest sentence in front of it gives the user both the correction and the alternatives.

The sentence has to appear in the message text, and the two handlers each build their own. I pass the finished text from MissingNote to AnswerForProducts and AnswerForFamilies and put it in front of each message they return. SearchCatalog does not need it: a missing name always belongs to a catalog family, so whenever there is one, families is not empty and the ternary never gets as far as the keyword search.

With no missing names MissingNote gives an empty string, so the messages of both handlers read exactly as before. With one it says "is", with several "are", and JoinNames combines them. The comparison above becomes "AB-99 is not in the product catalog. Here is an overview of AB-25:", and the resolution question becomes "AB-99 is not in the product catalog. The resolution of the AB encoders:".

Repeated names need care as well. Someone may write "AB-99 or ab 99", which is one model in two spellings. FindMissingNames compares the normalised name before adding, so it appears once and the verb stays singular. Names are kept in the order in which the question gives them. When at least one named model exists, products still win over families, so a missing model there adds only the sentence, not its family's list.

Tests should cover the mixed comparison, a wrong number in hyphenated, spaced and joined spelling, and the joined spelling with a connected encoder, whose specs must not appear. They should also check two missing models for the plural, "AB 20 bit" and "IP 67" for no sentence at all, and a question about existing models for an unchanged message. The class is registered as a singleton and the new helpers are static and work only on their arguments, so concurrent questions cannot affect each other.

@@ -138,9 +138,15 @@
         // Uses the raw question so that the hyphen and spacing variants of a name are all
         // recognized; names absent from the catalog yield nothing.
         var named = FindNamedProducts(question, catalog);
+        // A model number that a known family does not have. The answer must say so, or the encoders
+        // shown instead would pass for the one that was asked about.
+        var missing = FindMissingNames(question, catalog);
+        var missingNote = MissingNote(missing);
         // In "VLP-170" the word "vlp" also names a family, so both lists can be filled; named
         // products take priority below.
-        var families = FindNamedFamilies(words, catalog);
+        // A missing name always brings in its family, so the connected encoder never stands in
+        // for it.
+        var families = FindNamedFamilies(words, missing, catalog);
 
         // Questions like "which encoders ..." ask about the whole catalog, not the connected encoder.
         var tellMeAboutIt = words.Contains("which") || words.Contains("encoders") || words.Contains("any");
@@ -165,8 +171,8 @@
 
         // Only SearchCatalog can return null, which means the catalog had no answer.
         var fromCatalog =
-            named.Count > 0 ? AnswerForProducts(named, topics, askedFeatures, usingConnected) :
-            families.Count > 0 ? AnswerForFamilies(families, topics, askedFeatures, catalog) :
+            named.Count > 0 ? AnswerForProducts(named, missingNote, topics, askedFeatures, usingConnected) :
+            families.Count > 0 ? AnswerForFamilies(families, missingNote, topics, askedFeatures, catalog) :
             SearchCatalog(question, words, catalog);
 
         // Offline, the site is never searched, so a null catalog result becomes the stay-offline
@@ -263,6 +269,7 @@
         [], [], DallerelSiteUrl);
 
     private static AssistantAnswerDto AnswerForProducts(List<EncoderProduct> products,
+                                                        string missingNote,
                                                         List<(string[] asked, string[] stored, string label)> topics,
                                                         bool askedFeatures,
                                                         bool usingConnected)
@@ -278,7 +285,7 @@
         {
             var overview = products.Select(p => ToProductDto(p, p.Description(products.Count == 1), true,
                 GetSpecs(p).Where(s => s.Section == "General").ToArray())).ToArray();
-            return new AssistantAnswerDto($"Here is an overview of {subject}:", overview, [], MoreInfoUrl(products));
+            return new AssistantAnswerDto($"{missingNote}Here is an overview of {subject}:", overview, [], MoreInfoUrl(products));
         }
 
         // Topic answers carry no description, only matched specs plus features if asked.
@@ -296,11 +303,12 @@
                 ? $"Comparing the {found} of {subject}:"
                 : $"The {found} of {subject}:";
 
-        return new AssistantAnswerDto(message, productDtos, [], MoreInfoUrl(products));
+        return new AssistantAnswerDto(missingNote + message, productDtos, [], MoreInfoUrl(products));
     }
 
     // A family code like "VLP" matches every encoder of that family.
     private static AssistantAnswerDto AnswerForFamilies(List<string> families,
+                                                        string missingNote,
                                                         List<(string[] asked, string[] stored, string label)> topics,
                                                         bool askedFeatures,
                                                         IReadOnlyList<EncoderProduct> catalog)
@@ -315,13 +323,13 @@
         {
             var productDtos = products.Select(p => ToProductDto(p, "", askedFeatures, MatchSpecs(GetSpecs(p), topics))).ToArray();
             var found = JoinNames(topics.Select(t => t.label).Concat(askedFeatures ? ["features"] : []));
-            return new AssistantAnswerDto($"The {found} of the {subject} encoders:", productDtos, [], SiteSearchUrl(subject));
+            return new AssistantAnswerDto($"{missingNote}The {found} of the {subject} encoders:", productDtos, [], SiteSearchUrl(subject));
         }
 
         var dtos = products.Select(p => ToProductDto(p, p.Description(false), false, [])).ToArray();
         // One family with three encoders reads "The DS family has 3 encoders in the catalog:".
         var message = $"The {subject} {(families.Count == 1 ? "family has" : "families have")} {dtos.Length} encoder{(dtos.Length == 1 ? "" : "s")} in the catalog:";
-        return new AssistantAnswerDto(message, dtos, [], SiteSearchUrl(subject));
+        return new AssistantAnswerDto(missingNote + message, dtos, [], SiteSearchUrl(subject));
     }
 
     private static AssistantAnswerDto CatalogAnswer(IReadOnlyList<EncoderProduct> catalog)
@@ -446,12 +454,72 @@
         return catalog.Where(p => keys.Contains(p.EncoderName.Replace("-", "").Replace(" ", "").ToUpperInvariant())).ToList();
     }
 
-    private static List<string> FindNamedFamilies(string[] words, IReadOnlyList<EncoderProduct> catalog)
+    /// <summary>
+    /// Finds model names whose letters are a known family code but whose number no encoder in the
+    /// catalog has, each once and in the order asked. "IP 67" is left alone unless IP is a family.
+    /// </summary>
+    private static List<(string family, string name)> FindMissingNames(string text, IReadOnlyList<EncoderProduct> catalog)
+    {
+        var familyCodes = catalog.Select(FamilyOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Catalog names are read with the same regex, so an encoder named "AB-25-X" is enough for
+        // AB-25 not to be reported as missing.
+        var known = catalog.SelectMany(p => ProductNameRegex.Matches(p.EncoderName)).Select(ModelName).ToHashSet();
+
+        var missing = new List<(string family, string name)>();
+        foreach (Match match in ProductNameRegex.Matches(text))
+        {
+            var family = match.Groups[1].Value;
+            var name = ModelName(match);
+            if (!familyCodes.Contains(family) || known.Contains(name) || IsSpecValue(text, match))
+                continue;
+            // "AB-99 or ab 99" asks about one model.
+            if (!missing.Any(m => m.name == name))
+                missing.Add((family, name));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Writes every spelling of a model name the same way, so "ab 99" and "AB99" give "AB-99".
+    /// </summary>
+    private static string ModelName(Match match) =>
+        $"{match.Groups[1].Value.ToUpperInvariant()}-{match.Groups[2].Value}";
+
+    /// <summary>
+    /// In "AB 20 bit" the number is a value with its unit, not a model number. A hyphenated or
+    /// joined spelling such as "AB-20" or "AB20" always means a model.
+    /// </summary>
+    private static bool IsSpecValue(string text, Match match)
+    {
+        if (match.Value.Contains('-') || !match.Value.Any(char.IsWhiteSpace)) return false;
+
+        // At the end of the text there is no next word, and the empty value is no unit.
+        var next = WordRegex.Match(text, match.Index + match.Length).Value.ToLowerInvariant();
+        return next is "bit" or "bits" or "mm" or "cm" or "rpm"
+            or "v" or "vdc" or "volt" or "volts" or "ma"
+            or "g" or "gram" or "grams" or "kg"
+            or "c" or "deg" or "degrees" or "khz" or "mhz";
+    }
+
+    /// <summary>
+    /// The sentence put before an answer's message, with a trailing space; empty when every named
+    /// model exists.
+    /// </summary>
+    private static string MissingNote(List<(string family, string name)> missing) =>
+        missing.Count == 0
+            ? ""
+            : $"{JoinNames(missing.Select(m => m.name))} {(missing.Count == 1 ? "is" : "are")} not in the product catalog. ";
+
+    private static List<string> FindNamedFamilies(string[] words,
+                                                  List<(string family, string name)> missing,
+                                                  IReadOnlyList<EncoderProduct> catalog)
     {
         var families = catalog.Select(FamilyOf).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // Words are runs of letters and digits, so a family code holding other characters can
-        // never match here.
-        return families.Where(f => words.Contains(f.ToLowerInvariant())).ToList();
+        // never match here. "AB99" is a single word, so its family is known only from the missing
+        // names.
+        return families.Where(f => words.Contains(f.ToLowerInvariant()) ||
+                                   missing.Any(m => m.family.Equals(f, StringComparison.OrdinalIgnoreCase))).ToList();
     }
 
     /// <summary>
